Whole numbers read differently depending on how they are written or boxed. A node holding 3.0 gives 0 as an integer, and one too big for int passes the int check and then comes back with its high bits dropped. Smaller and unsigned integer types read as 0, and int or float values have no text.

Integer reads should accept any whole value that fits and give 0 otherwise, and the integer checks should say exactly when that works. Every integer size should be readable, with unsigned values past the Int64 range treated as floating point. int and float should produce text. Game data shouldn't turn silently wrong.

The trouble comes from each getter testing the boxed type of currentValue for itself. GetLong looks only for Int64 and int, GetInt looks for the same two and casts, and GetDouble and GetFloat each repeat a four-way chain. What a caller receives therefore depends on how the number happens to be boxed, not on which number it is. In JSON text, 3 and 3.0 are the same quantity, and whoever writes a data file has little reason to think one of them is unreadable as an integer.

Take a node wrapping the double 3.0. Under the present lines GetLong finds neither Int64 nor int and falls through to 0, GetInt does the same, and IsLong and IsInt are both false. GetDouble gives 3 for that same node. A zero in a game table is a perfectly believable value, so a caller who doesn't check first has no hint that anything went wrong. With the new lines GetLong and GetInt both give 3 and both checks are true.

The second case is worse, because the check itself misleads. For an Int64 of 4294967297, IsInt is true since it only asks whether the box is an Int64 or an int, and GetInt then casts it down. In an unchecked context that yields 1. A caller who does the right thing and asks IsInt before GetInt still ends up with a wrong number. Under the new lines IsInt is false and GetInt gives 0, while GetLong still returns 4294967297 in full.

I choose 0 for an out-of-range int over clamping to the nearest limit or throwing. The description at the top already says the typed getters return 0, false or an empty string on a mismatch and don't throw, and a value that can't be an int is a mismatch of that kind. Clamping would produce another plausible but wrong number, and an exception would break callers who count on these getters being safe to call on any node.

The object constructor accepts anything, so the remaining integer types deserve the same care. A boxed byte of 7 matches none of the existing type tests, so today GetLong, GetInt, GetDouble and GetFloat all give 0 for it. The parser probably only ever yields Int64 and double, which makes this a matter for code that wraps its own values, but extending the type chain separately in every getter is exactly how the getters drift apart.

So I sort the number once, when the node is wrapped. The object constructor already branches on dictionary and list, and a final branch hands whatever is left to ReadNumber, which records a kind together with either an Int64 or a double. The numeric getters and every numeric check except IsDouble then ask about the number and no longer about the box. The string constructor never sets currentValue, so numberKind stays at None there and the numeric members keep answering as they do for a null node.

I could instead push every number through double and drop the distinction between whole and real. That would damage large identifiers: a double is exact only up to 2^53, so 9007199254740993 would come back from GetLong as 9007199254740992. Keeping integers in an Int64 avoids that. It also lets GetFloat convert straight from Int64 as it does now, with no detour through double that could round twice.

A ulong above Int64.MaxValue is the one integer that can't be stored as an Int64. I keep it as a double, so GetDouble and GetFloat give its approximate size, IsFloat is true, and the integer checks are false. Wrapping it to a negative Int64 would be the same silent corruption I'm removing from GetInt. A ulong that does fit is treated like any other whole number. I leave decimal out: it is neither an integer size nor one of the floating kinds the getters accept now, and it needs its own decision about precision.

Turning a double into an Int64 needs care at the edges. Int64.MaxValue isn't representable as a double and rounds up to 2^63, so comparing with "not greater than MaxValue" would let 2^63 through to a cast that can't hold it. The lower limit, minus 2^63, is exact. TryGetWhole therefore accepts the lower limit and rejects the upper one. Infinity falls to the range test, and NaN, which slips past both comparisons, is caught because Math.Floor of NaN never equals itself.

Fractions are not rounded. A node holding 3.5 gives 0 from GetLong and GetInt, as it does today, and both checks stay false. Rounding 2.9999999 up to 3 would be a guess about what the author meant, and a caller who wants rounding can take GetDouble and decide. The rule stays simple: the integer getters return the node's exact value or 0, and the checks tell the two apart, including for a genuine 0.

The integer checks and getters must never disagree again, so they share code. IsLong and GetLong both go through TryGetWhole, and IsInt and GetInt both go through TryGetInt, which adds the int limits on top. One consequence needs watching: a caller who tests IsInt before the floating checks will now take the integer path for 3.0. The value is equal, but any caller that uses these checks to work out a column's type still has to be checked.

ToString has the same gap. It produces text for string, double and Int64 and an empty string for int and float, although the numeric getters read those two happily. I let any recognised number format itself from the original box. For double and Int64 that gives the same text as the present concatenation, and a float of 0.1 keeps its short form, where formatting the widened double would show the extra digits. Booleans, containers and null still give an empty string.

Nothing has to change for those who build wrappers. The controller in the game data model creates one with a single data argument, and both constructors keep their signatures. The new fields, the enum and the helpers are all private. The comments describing the old narrowing, the integer-only reading and the limits of ToString would become false, so they are reworded along with the code.

Tests should pin down the boundaries more than the ordinary values. I'd cover 3.0, -3.0 and 3.5 through both integer getters and checks; int.MaxValue and one past it as Int64 and as double; 2^63 and minus 2^63 as doubles; NaN and infinity; a byte, and a ulong on each side of Int64.MaxValue; and 9007199254740993 surviving GetLong unchanged. For every one of them IsInt and IsLong should be true exactly when the matching getter returns the number that was wrapped. A few ToString cases for int and float complete the set, alongside a numeric string such as "5" still reading as 0.

@@ -5,6 +5,9 @@
  * for the raw node it was built from. GetObject goes down a level by building a new wrapper around
  * a child, and ToJson rebuilds text by walking down the same way. The typed getters don't throw on
  * a kind mismatch; they return 0, false or an empty string.
+ * A number is sorted once, when its node is wrapped, into a whole or a real one. GetLong and GetInt
+ * read any whole value that fits, however it was written, and IsLong and IsInt are true exactly
+ * when those getters give the node's own value.
  */
 using System.Collections.Generic;
 using System;
@@ -29,6 +32,30 @@
         object currentValue;
 
         /// <summary>
+        /// How the node's number is held: Whole in wholeNumber, Real in realNumber, and None when
+        /// the node is not a number at all.
+        /// </summary>
+        enum NumberKind
+        {
+            None,
+            Whole,
+            Real
+        }
+
+        NumberKind numberKind = NumberKind.None;
+
+        /// <summary>
+        /// Meaningful only when numberKind is Whole. Integers stay out of double so that values
+        /// past 2^53 keep every digit.
+        /// </summary>
+        Int64 wholeNumber;
+
+        /// <summary>
+        /// Meaningful only when numberKind is Real; it may still hold a whole value such as 3.0.
+        /// </summary>
+        double realNumber;
+
+        /// <summary>
         /// Only a top-level JSON object survives the as-cast. For any other parse result every
         /// field stays null, so Count is 0, IsObject and IsArray are false and ToJson gives "null".
         /// </summary>
@@ -46,7 +73,43 @@
             }else if(data is List<object>)
             {
                 parsedList = data as List<object>;
-            }
+            }else
+            {
+                ReadNumber(data);
+            }
+        }
+
+        /// <summary>
+        /// Sorts a boxed number into wholeNumber or realNumber. Anything that is not an integer, a
+        /// double or a float, a numeric string included, leaves numberKind at None.
+        /// </summary>
+        void ReadNumber(object data)
+        {
+            if(data is double)
+            {
+                numberKind = NumberKind.Real;
+                realNumber = (double)data;
+            }else if(data is float)
+            {
+                // Widening a float is exact, so GetFloat can narrow it back to the same value.
+                numberKind = NumberKind.Real;
+                realNumber = (float)data;
+            }else if(data is ulong && (ulong)data > (ulong)Int64.MaxValue)
+            {
+                // Too large for Int64: a double keeps its size, where a cast would turn it negative.
+                numberKind = NumberKind.Real;
+                realNumber = (double)(ulong)data;
+            }else if(IsBoxedInteger(data))
+            {
+                numberKind = NumberKind.Whole;
+                wholeNumber = Convert.ToInt64(data);
+            }
+        }
+
+        static bool IsBoxedInteger(object data)
+        {
+            return data is Int64 || data is int || data is short || data is sbyte
+                || data is ulong || data is uint || data is ushort || data is byte;
         }
 
         public List<string> GetKeys()
@@ -132,20 +195,16 @@
 
         public override string ToString()
         {
-            // Only string, double and Int64 produce text; bool, float, int, containers and null
-            // all give an empty string.
-            if(null != currentValue)
-            {
-                if(currentValue is string)
-                {
-                    return (string)currentValue;
-                }else if(currentValue is double)
-                {
-                    return String.Empty + (double)currentValue;
-                }else if(currentValue is Int64)
-                {
-                    return String.Empty + (Int64)currentValue;
-                }
+            // A string and any recognised number produce text; bool, containers and null all give
+            // an empty string.
+            if(currentValue is string)
+            {
+                return (string)currentValue;
+            }else if(NumberKind.None != numberKind)
+            {
+                // The boxed value formats itself, so a float keeps its short form instead of the
+                // extra digits it would show once widened to double.
+                return currentValue.ToString();
             }
             return String.Empty;
         }
@@ -184,21 +243,15 @@
 
         public double GetDouble{
 			get{ 
-                // Any of the four numeric kinds is accepted; anything else, even a numeric string
+                // Whole and real numbers are both accepted; anything else, even a numeric string
                 // such as "5", gives 0.
-                if(currentValue is double)
-                {
-                    return (double)currentValue;
-                }else if(currentValue is float)
-                {
-                    return (float)currentValue;
-                }else if(currentValue is Int64)
+                if(NumberKind.Real == numberKind)
+                {
+                    return realNumber;
+                }else if(NumberKind.Whole == numberKind)
                 {
                     // The Int64 is widened to double, which is exact up to 2^53.
-                    return (double)(Int64)currentValue;
-                }else if(currentValue is int)
-                {
-                    return (double)(int)currentValue;
+                    return (double)wholeNumber;
                 }
 
                 return 0;
@@ -208,18 +261,13 @@
 		public float GetFloat{
 			get{ 
                 // A double is narrowed to float, so it keeps only about seven significant digits.
-                if(currentValue is double)
-                {
-                    return (float)(double)currentValue;
-                }else if(currentValue is float)
-                {
-                    return (float)currentValue;
-                }else if(currentValue is Int64)
-                {
-                    return (Int64)currentValue;
-                }else if(currentValue is int)
-                {
-                    return (int)currentValue;
+                if(NumberKind.Real == numberKind)
+                {
+                    return (float)realNumber;
+                }else if(NumberKind.Whole == numberKind)
+                {
+                    // Straight from Int64, since going through double could round twice.
+                    return (float)wholeNumber;
                 }
 
                 return 0;
@@ -228,13 +276,12 @@
 
 		public Int64 GetLong{
 			get{
-                // Only integer kinds are read, so a double such as 3.0 yields 0, not 3.
-                if(currentValue is Int64)
-                {
-                    return (Int64)currentValue;
-                }else if(currentValue is int)
-                {
-                    return (int)currentValue;
+                // Any whole value is read, so a double such as 3.0 yields 3; a fraction such as
+                // 3.5, or a value outside the Int64 range, yields 0.
+                Int64 whole;
+                if(TryGetWhole(out whole))
+                {
+                    return whole;
                 }
 
                 return 0;
@@ -243,14 +290,12 @@
 
 		public int GetInt{
 			get{ 
-                if(currentValue is Int64)
-                {
-                    // The plain cast narrows the value; in an unchecked context the high bits are
-                    // dropped, so 4294967297 becomes 1.
-                    return (int)(Int64)currentValue;
-                }else if(currentValue is int)
-                {
-                    return (int)currentValue;
+                // A whole value outside the int range is a mismatch like any other, so 4294967297
+                // gives 0; GetLong still reads it in full.
+                int number;
+                if(TryGetInt(out number))
+                {
+                    return number;
                 }
 
                 return 0;
@@ -278,6 +323,55 @@
 			}
 		}
 
+        /// <summary>
+        /// Gives the node's number as an Int64 when that loses nothing. Returns false, with whole
+        /// set to 0, for a fraction, a value outside the Int64 range or a node that is no number.
+        /// </summary>
+        bool TryGetWhole(out Int64 whole)
+        {
+            whole = 0;
+            if(NumberKind.Whole == numberKind)
+            {
+                whole = wholeNumber;
+                return true;
+            }else if(NumberKind.Real != numberKind)
+            {
+                return false;
+            }
+
+            // -2^63 is Int64.MinValue exactly, while 2^63 is already one past Int64.MaxValue, so
+            // the lower limit is allowed and the upper one is not.
+            if(realNumber < -9223372036854775808.0 || realNumber >= 9223372036854775808.0)
+            {
+                return false;
+            }
+
+            // NaN passes the range test above but is never equal to its own floor.
+            if(Math.Floor(realNumber) != realNumber)
+            {
+                return false;
+            }
+
+            whole = (Int64)realNumber;
+            return true;
+        }
+
+        /// <summary>
+        /// The same as TryGetWhole, with the value also required to lie within the int range.
+        /// </summary>
+        bool TryGetInt(out int number)
+        {
+            number = 0;
+            Int64 whole;
+            if(!TryGetWhole(out whole) || whole < int.MinValue || whole > int.MaxValue)
+            {
+                return false;
+            }
+
+            number = (int)whole;
+            return true;
+        }
+
         public bool IsObject
         {
             get{
@@ -300,42 +394,26 @@
 
 		public bool IsFloat{
 			get{ 
-                if(currentValue is double)
-                {
-                    return true;
-                }else if(currentValue is float)
-                {
-                    return true;
-                }
-                return false;
+                // Double and float count alike, and so does a ulong that is held as a double
+                // because it lies past the Int64 range.
+                return NumberKind.Real == numberKind;
 			}
 		}
 
 		public bool IsLong{
 			get{ 
-                if(currentValue is Int64)
-                {
-                    return true;
-                }else if(currentValue is int)
-                {
-                    return true;
-                }
-                return false;
+                // True exactly when GetLong gives the node's own value: 3 and 3.0 pass, 3.5 fails.
+                Int64 whole;
+                return TryGetWhole(out whole);
 			}
 		}
 
 		public bool IsInt{
 			get{ 
-                // This test is the same as in IsLong, so an Int64 too large for int still reports
-                // true, and GetInt then narrows it.
-                if(currentValue is Int64)
-                {
-                    return true;
-                }else if(currentValue is int)
-                {
-                    return true;
-                }
-                return false;
+                // Stricter than IsLong: a whole value too large for int reports false here, and
+                // GetInt gives 0 for it.
+                int number;
+                return TryGetInt(out number);
 			}
 		}
 
